The only way to choose which implementation file gets loaded is a single name that applies to every connection kind. A program using two kinds, such as ODBC plus an OLE DB provider, cannot point each one at its own file. It should be able to name a file per connection kind, with the global name and the default still applying otherwise.

Today `ObtenerImplementacion` builds a key from the connection: the type's full name, plus ";" and the provider for an `OleDbConnection`. It then picks the file name. If `NombreEnsamblado` is empty, the name is "Dalrazo;" + key + ".dll". Otherwise it is `NombreEnsamblado`, for every key. So once someone sets `NombreEnsamblado` to redirect one kind, every other kind is redirected to the same file as well. That file probably only implements `IBibalcta_pkg` for one backend. The property's own comment says it overrides the name "for all connection kinds".

I want a per-kind name, keyed exactly like the cache. Then an OLE DB provider can be targeted separately, just as it is cached separately. I considered widening `NombreEnsamblado` into some composite string format. A small map set through a public method, `AsignarNombreEnsamblado(tipoConexion, nombreEnsamblado)`, is clearer and leaves the property's meaning intact for existing callers. The precedence is: the per-kind name first, then `NombreEnsamblado`, then the default. That way the specific setting wins over the general one. Like the property, it only matters for keys not yet in `mapa`, because a cached entry is never reloaded.

The map is read on every call that reaches the name selection, and it can be written from any thread, so both sides lock it. I lock the map itself rather than `mapa` so that loading an assembly never blocks a registration. Passing a null or empty name removes the entry, which gives callers a way back to the fallback. A null key makes the dictionary throw `ArgumentNullException`, which seems right. I update the property's comment, because it is no longer true that it overrides all kinds.

Take an `OdbcConnection` with nothing set. Today and afterwards it loads "Dalrazo;System.Data.Odbc.OdbcConnection.dll". Now suppose `AsignarNombreEnsamblado("System.Data.Odbc.OdbcConnection", "Odbc.dll")` is called and `NombreEnsamblado` is "Comun.dll". ODBC then loads "Odbc.dll", while an `OleDbConnection` still loads "Comun.dll". Today both would load "Comun.dll". Tests should pin down this precedence, the clearing by empty name, and the OLE DB key including the provider.

@@ -18,9 +18,26 @@
     [Obsolete]
     public static class Bibalcta_pkg {
         /// <summary>
-        /// Overrides the file name for all connection kinds. It affects only keys not yet cached.
+        /// Overrides the file name for all connection kinds that have no name of their own. It
+        /// affects only keys not yet cached.
         /// </summary>
         public static String NombreEnsamblado { get; set; }
+
+        private static IDictionary<String, String> nombresPorTipo = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Sets the file name for one connection kind, keyed by the connection type's full name
+        /// and, for OLE DB, ";" plus the provider. A null or empty name clears it. It takes
+        /// precedence over NombreEnsamblado and affects only keys not yet cached.
+        /// </summary>
+        public static void AsignarNombreEnsamblado(String tipoConexion, String nombreEnsamblado) {
+            lock (nombresPorTipo) {
+                if (String.IsNullOrEmpty(nombreEnsamblado))
+                    nombresPorTipo.Remove(tipoConexion);
+                else
+                    nombresPorTipo[tipoConexion] = nombreEnsamblado;
+            }
+        }
 
         /// <summary>
         /// Search order is this assembly's folder, then PATH entries left to right. The search
@@ -86,9 +103,14 @@
                 tipoConexion = tiposConexion.FullName;
 
             String ensamblado;
+            String nombreTipo;
+            lock (nombresPorTipo)
+                nombresPorTipo.TryGetValue(tipoConexion, out nombreTipo);
             // For an OdbcConnection, the default name is
             // "Dalrazo;System.Data.Odbc.OdbcConnection.dll".
-            if (String.IsNullOrEmpty(NombreEnsamblado))
+            if (!String.IsNullOrEmpty(nombreTipo))
+                ensamblado = nombreTipo;
+            else if (String.IsNullOrEmpty(NombreEnsamblado))
                 ensamblado = "Dalrazo;" + tipoConexion + ".dll";
             else
                 ensamblado = NombreEnsamblado;
